The Base64 decoder only understands the standard alphabet with '+' and '/' and insists on '=' padding. Text that uses the URL and filename safe alphabet, where '-' and '_' replace '+' and '/' and the padding is usually left off, cannot be decoded at all. For example, "AQIDBA" or "_w" throws a FormatException. Callers need a way to decode that variant, padded or unpadded, with the same whitespace handling and error messages. Existing standard decoding must keep behaving exactly as it does now, including its rejection of unpadded input.

The decoder is split into three stages. FromBase64String pins the string and hands it to FromBase64CharPtr. That method trims trailing space, tab, CR and LF, asks FromBase64_ComputeResultLength how many bytes the output will hold, allocates an array of exactly that size, and lets FromBase64_Decode fill it. The alphabet is fixed inside FromBase64_Decode. Upper and lower case letters and digits map through the unsigned-range tricks, 43 ('+') maps to 62, and 47 ('/') maps to 63. Whitespace is skipped, '=' is handled only at the very end, and everything else throws Format_BadBase64Char.

This rules out the URL-safe variant for two reasons. First, '-' (45) and '_' (95) fall through to the final else and throw. Second, even if the alphabet were right, unpadded input fails at the end. After the loop, any currentBlock other than the 255 seed throws Format_BadBase64CharArrayLength. The length stage also assumes padding, because usefulLength / 4 * 3 + padding drops a trailing partial group when there is no '='.

I want a separate public entry point for the URL-safe form rather than changing FromBase64String. The level loader decodes its data through FromBase64String, and a test pins "AQID\nBA ==" to {1, 2, 3, 4} and a null argument to ArgumentNullException. That behaviour has to stay exact. That includes the fact that standard input without padding is rejected, since loosening it would quietly accept truncated data. So the new method FromBase64UrlString has the same null check and pinning as FromBase64String. The only difference is a true urlSafe argument passed down to FromBase64CharPtr. That argument then flows into both FromBase64_ComputeResultLength and FromBase64_Decode.

One alternative would be to rewrite '-' and '_' into '+' and '/', append the missing '=' characters, and call the existing path. That allocates a second string and has to count padding while ignoring inner whitespace, which is the same counting FromBase64_ComputeResultLength already does. It also makes a string like "A-+B" decode silently, because after the rewrite nobody knows which alphabet it came from. Threading one flag through the existing stages is smaller and keeps each alphabet strict. The URL mode accepts only '-' and '_' for 62 and 63, and the standard mode only '+' and '/'. In the decoder loop, that means the two equality checks compare against (urlSafe ? 45u : 43u) and (urlSafe ? 95u : 47u). Every other branch is untouched.

For the length, the existing padding block stays as it is. When padding is still 0 and urlSafe is set, I look at usefulLength & 3. A leftover of 2 characters carries 12 bits, which is one byte, so padding becomes 1. A leftover of 3 carries 18 bits, which is two bytes, so padding becomes 2. These are the same values the '=' mapping yields for two and one '=' respectively, so the final return formula serves both cases unchanged. A leftover of 1 is left alone. It cannot form a byte, and the decoder will reject it, so the length stage does not need its own error path.

Padding that is present in URL mode is still honoured. RFC-style base64url may carry '=' characters, and the '=' branch in FromBase64_Decode does not depend on the alphabet. So "_w==" decodes the same as "_w" in URL mode.

In FromBase64_Decode, the end of input is where unpadded data gets completed. The seed trick already tells me how many characters are held. Each character shifts the block left by 6, and bit 31 becomes set after four of them. With three held characters the 0xFF seed sits in bits 18 to 25, so one more shift of 6 puts it in bits 24 to 31. With two held characters it sits in bits 12 to 19 and needs 12 bits of shift. With one held character it sits in bits 6 to 13, and even 12 bits only reach bit 25.

So, when urlSafe is set and currentBlock is not the seed, I shift by 6. If bit 31 is now set, I write two bytes, exactly as the single-'=' branch does. Otherwise I shift by another 6. If bit 31 is set then, I write one byte, exactly as the double-'=' branch does. Both paths reset currentBlock to 255. In the one-character case, neither test succeeds. The block has been shifted, and its low 12 bits are zero, so it can never equal 255. The existing check afterwards therefore throws Format_BadBase64CharArrayLength, which is the same message the standard mode gives for a short group.

The destination space checks mirror the padded branches: at least 2 bytes left for the two-byte case and at least 1 for the one-byte case, returning -1 otherwise. Because FromBase64_ComputeResultLength has just sized the array with the same leftover rule, those checks should never fire. They are kept for consistency with the rest of the decoder, which treats a short destination the same way.

Here is a worked example: the input "AQIDBA". Under the present code, the length is 6 / 4 * 3 + 0 = 3. The decoder writes 1, 2 and 3 from "AQID", then holds 'B' and 'A'. currentBlock is not 255 at the end, so it throws Format_BadBase64CharArrayLength. Through FromBase64String, the new code gives that exact result. Through FromBase64UrlString, the leftover is 2, so the length is 3 + 1 = 4. At the end, the first 6-bit shift leaves bit 31 clear, and the second sets it. The byte (currentBlock >> 16) is 4, so the result is {1, 2, 3, 4}, which matches what "AQIDBA==" gives in standard mode.

A second example is "_w". Today it throws Format_BadBase64Char at the underscore. In URL mode, '_' is 63 and 'w' is 119 - 71 = 48, giving the bits 111111 110000. The leftover of 2 sizes one byte, and the decoder writes 0xFF. That is the same as "/w==" in standard mode. Conversely, FromBase64UrlString("/w==") throws Format_BadBase64Char, because '/' is no longer part of that alphabet.

Some edge cases stay the same in both modes. Whitespace is trimmed at the end and skipped inside in both, because the trimming loop and the whitespace branch do not look at the flag. An empty string still decodes to an empty array. A single '=' after two characters, as in "AB=", still throws in both modes, because the padded branches are unchanged. Three or more '=' still throw Format_BadBase64Char from the length stage before the decoder runs.

Several comments have to follow the change. The file header currently says the code decodes standard Base64 and that '=' is only accepted at the end. It needs to mention the URL-safe entry point and its optional padding. The closing comment about "a group of 1 to 3 characters was left without padding" has to cover URL mode, where only a lone leftover character reaches that throw. The new branches get comments in the file's existing explanatory style.

Tests should pin several things. FromBase64UrlString("AQIDBA") and FromBase64UrlString("AQIDBA==") both give {1, 2, 3, 4}, and "_w" gives {255}. "A" and "AQIDB" throw FormatException, and "/w" throws in URL mode. FromBase64String still rejects "AQIDBA" and "-_" while accepting the existing padded sample. A null argument to the new method must throw ArgumentNullException, matching the standard one.

@@ -1,5 +1,7 @@
 /*
- * Decodes standard Base64 text into bytes. Trailing whitespace is trimmed first, the output length
+ * Decodes standard Base64 text into bytes, or, through FromBase64UrlString, the URL and filename
+ * safe alphabet where '-' and '_' replace '+' and '/' and the '=' padding may be left off.
+ * Trailing whitespace is trimmed first, the output length
  * is computed from the count of non-space, non-'=' characters, and the decoder then fills an array
  * of exactly that size. Inner whitespace is skipped, '=' is only accepted at the very end, and
  * malformed input throws FormatException.
@@ -18,11 +20,25 @@
 			}
 			fixed (char* ptr = s)
 			{
-				return FromBase64CharPtr(ptr, s.Length);
-			}
-		}
-
-		private static unsafe byte[] FromBase64CharPtr(char* inputPtr, int inputLength)
+				return FromBase64CharPtr(ptr, s.Length, false);
+			}
+		}
+
+		// Decodes the URL and filename safe alphabet, where '-' and '_' stand for 62 and 63 and
+		// the trailing '=' padding may be left off.
+		public static unsafe byte[] FromBase64UrlString(string s)
+		{
+			if (s == null)
+			{
+				throw new ArgumentNullException("s");
+			}
+			fixed (char* ptr = s)
+			{
+				return FromBase64CharPtr(ptr, s.Length, true);
+			}
+		}
+
+		private static unsafe byte[] FromBase64CharPtr(char* inputPtr, int inputLength, bool urlSafe)
 		{
 			// Trimming trailing space, newline, carriage return and tab lets the '=' checks in the
 			// decoder treat padding as the true last characters.
@@ -35,16 +51,16 @@
 				}
 				inputLength--;
 			}
-			int resultLength = FromBase64_ComputeResultLength(inputPtr, inputLength);
+			int resultLength = FromBase64_ComputeResultLength(inputPtr, inputLength, urlSafe);
 			byte[] decoded = new byte[resultLength];
 			fixed (byte* ptr = decoded)
 			{
-				FromBase64_Decode(inputPtr, inputLength, ptr, resultLength);
+				FromBase64_Decode(inputPtr, inputLength, ptr, resultLength, urlSafe);
 			}
 			return decoded;
 		}
 
-		private static unsafe int FromBase64_ComputeResultLength(char* inputPtr, int inputLength)
+		private static unsafe int FromBase64_ComputeResultLength(char* inputPtr, int inputLength, bool urlSafe)
 		{
 			char* endPtr = inputPtr + inputLength;
 			int usefulLength = inputLength;
@@ -80,12 +96,27 @@
 					throw new FormatException("Format_BadBase64Char");
 				}
 			}
+			// Without padding, the URL-safe alphabet ends a short final group on its own: two
+			// leftover characters still hold 1 byte and three hold 2 bytes. A single leftover
+			// character is left for the decoder to reject.
+			if (padding == 0 && urlSafe)
+			{
+				int leftover = usefulLength & 3;
+				if (leftover == 2)
+				{
+					padding = 1;
+				}
+				else if (leftover == 3)
+				{
+					padding = 2;
+				}
+			}
 			// For example, 8 characters ending in one '=' leave 7 useful characters, giving 7 / 4
 			// * 3 + 2 = 5 bytes.
 			return usefulLength / 4 * 3 + padding;
 		}
 
-		private static unsafe int FromBase64_Decode(char* startInputPtr, int inputLength, byte* startDestPtr, int destLength)
+		private static unsafe int FromBase64_Decode(char* startInputPtr, int inputLength, byte* startDestPtr, int destLength, bool urlSafe)
 		{
 			char* inputPtr = startInputPtr;
 			byte* destPtr = startDestPtr;
@@ -112,11 +143,13 @@
 				{
 					currentChar += 4;
 				}
-				else if (currentChar == 43u)
+				// The URL-safe alphabet swaps '+' and '/' for '-' and '_', and each mode accepts
+				// only its own pair.
+				else if (currentChar == (urlSafe ? 45u : 43u))
 				{
 					currentChar = 62u;
 				}
-				else if (currentChar == 47u)
+				else if (currentChar == (urlSafe ? 95u : 47u))
 				{
 					currentChar = 63u;
 				}
@@ -196,8 +229,40 @@
 					currentBlock = 255u;
 				}
 			}
+			// Without padding, the URL-safe alphabet completes a final group of three characters
+			// with one 6-bit shift and a group of two with 12 bits, as if the '=' were present.
+			if (currentBlock != 255u && urlSafe)
+			{
+				currentBlock <<= 6;
+				if ((currentBlock & 2147483648u) != 0u)
+				{
+					if ((int)(endDestPtr - destPtr) < 2)
+					{
+						return -1;
+					}
+					*destPtr = (byte)(currentBlock >> 16);
+					destPtr++;
+					*destPtr = (byte)(currentBlock >> 8);
+					destPtr++;
+					currentBlock = 255u;
+				}
+				else
+				{
+					currentBlock <<= 6;
+					if ((currentBlock & 2147483648u) != 0u)
+					{
+						if ((int)(endDestPtr - destPtr) < 1)
+						{
+							return -1;
+						}
+						*destPtr = (byte)(currentBlock >> 16);
+						destPtr++;
+						currentBlock = 255u;
+					}
+				}
+			}
 			// Anything other than the seed means a group of 1 to 3 characters was left without
-			// padding.
+			// padding, or, for the URL-safe alphabet, that a single character was left over.
 			if (currentBlock != 255u)
 			{
 				throw new FormatException("Format_BadBase64CharArrayLength");
